The vector helpers here all work on the same 32-bit std::vector layout: the first, last and end-of-storage pointers at bytes 12, 16 and 20, a whole vector of 24 bytes, and element sizes written as shift counts. Each function spells these numbers out again, and some read the slots as ints while others read them as pointers. That makes the code hard to check and easy to break. Please rework the file so the layout is stated once and every helper uses it. Behaviour on the 32-bit layout must stay exactly as it is.

Every helper in this file takes apart a std::vector by hand. RowAt reads `*(int*)((byte*)rows + 12)` and adds `(int)i * 24`. DoubleAt and CopyConstructDoubles find the element count by subtracting the int at +12 from the int at +16 and shifting right by 3. ClearDoubles copies +12 into +16. NewRowVector writes +12, +16 and +20, steps +16 by 24 for each row, and allocates `24u` for the header and `count * 24u` for the rows. ClearVector and CopyConstructVector repeat the +12/+16 pair for CString vectors with a shift of 2. DestroyRows and DestroyCStringVectors step by 24. DestroySection reaches its second and third vectors at +24 and +48, which is just one and two vector sizes.

So one layout is written out about forty times as bare numbers. Nothing says that 12 is "first", 16 is "last", 20 is "end of storage", or that 24 is the size of a whole vector and therefore also the stride through a vector of vectors. The numbers are not even read the same way. Some places read the slots as `int` and do integer arithmetic. Others read them as `double**` or `CString**`. A reader has to check every occurrence to confirm they agree, and a slip such as 16 where 20 was meant would compile without complaint.

I want the layout written down in one place. I'll add a short comment and named constants for the three slot offsets and the vector size. I'll also add constants for the two element shifts: 3 for doubles, 2 for the 4-byte CString handles. Next come three small accessors that return the address of the first, last and end slot as `byte**`, plus a count helper that subtracts first from last and shifts. Every function in the vector part of the file then goes through these. I'll give them distinctive names with a `StdVector` prefix. Module1 is a large partial class spread over many files, and a short name like `First` or `VectorSize` is too likely to collide with something defined elsewhere.

I considered a small struct that mirrors the layout, with explicit field offsets, and casting to it. The types passed in are already distinct pointer types (RowVector, DoubleVector, std.CStringVector, StringVector), declared elsewhere and probably used with their own members. Pushing all of them through a new struct type would mean more casts, not fewer. Accessors over `void*` fit the way the file already works. Every function here takes a typed pointer and does byte arithmetic on it, so each call site changes little.

The accessors read the slots as pointers. Today some sites read them as `int`. On the layout these offsets describe, a pointer is the 4-byte word at +12, +16 or +20, so reading it as `int` or as `byte*` fetches the same bits. Any other pointer size would already break the offsets themselves. Using one pointer-typed view removes the mix of int and pointer reads without changing what is loaded or stored.

The count helper must give exactly what the old expressions gave. The old code computed an `int` difference, shifted it arithmetically and cast it to `uint`. Subtracting two `byte*` values in C# gives a `long`. Shifting that right by the same amount and casting to `uint` keeps the same low 32 bits, including the odd case where last lies before first. So a bad vector still produces the same huge count and still fails the range check in DoubleAt the same way. I'll keep the shift and not switch to a division, because division would round differently for a negative difference.

Two concrete cases should come out the same. Take a row whose first slot holds 0x2000 and whose last slot holds 0x2018. Today DoubleAt computes (0x2018 − 0x2000) >> 3 = 24 >> 3 = 3, accepts j = 0 to 2, calls `_invalid_parameter_noinfo` for j = 3, and returns 0x2000 + 8·j. With the named helper, `StdVectorCount(row, DoubleElementShift)` is 3, the comparison is the same `j >=` test, and the result is `(double*)*StdVectorFirst(row) + j`, the same address. For RowAt with the rows' first slot at 0x1000 and i = 2, the old result is 0x1000 + 48. The new expression adds `(int)i * StdVectorSize` to the same byte pointer and gives 0x1000 + 48 as well. I'm keeping the `(int)` cast on i so the offset is still computed in 32-bit arithmetic.

NewRowVector needs the most care because it builds a vector instead of reading one. I'll keep its order of operations. First it allocates the 24-byte header, then storage of `count * 24` bytes. All three slots are set to the storage address. Each row is reserved and filled, and only then is last advanced by one vector size. The end slot is set to last at the end. The one simplification is holding the storage address in a local. The old loop re-read the first slot on every pass, but nothing in the loop writes that slot, so the value is the same. With count = 3 and width = 2, storage is 72 bytes. The rows sit at storage, storage + 24 and storage + 48, and last and end both finish at storage + 72, as they do today. With count = 0, nothing changes either: the header's three slots all hold whatever `@new(0)` returns, and the loop body never runs.

DestroySection's +24 and +48 become `StdVectorSize` and `2 * StdVectorSize`. That is the point of the section layout: three string vectors laid end to end. The holder functions at the bottom of the file (owns flag and pointer, pointer and count) use a different 8-byte layout that has nothing to do with vectors. I'll leave those alone so the new constants don't suggest a connection that isn't there. UninitializedCopy only does typed `CString*` arithmetic and never touches a slot, so it stays as it is.

No public signature changes. RowAt, DoubleAt, CopyConstructDoubles, DestroyRows, ClearDoubles, NewRowVector, ClearVector, CopyConstructVector, DestroyCStringVectors and DestroySection keep their names, parameters and return types. The calls made from other files, such as DestroyRows with an allocator at +8, CopyConstructVector, ClearVector and DestroySection, keep compiling and behave the same. The new constants and accessors are private. Nothing outside this file should depend on them, and they shouldn't become a second way for other partial files to poke at vectors.

Some return values need explicit casts now. ReserveDoubles, FillDoubles, MoveDoublesBackward and AllocateVectorBuffer are defined elsewhere. Judging by how their results are stored today, FillDoubles and MoveDoublesBackward return `double*` and UninitializedCopy returns `CString*`. Storing those into a `byte*` slot needs a cast to `byte*`, and reading a slot as an element pointer needs a cast back to `double*` or `CString*`. These casts take the place of the typed dereferences the file uses now.

A test should pin down the layout arithmetic that the rework touches. After NewRowVector(3, 2, 1.5), the rows' last and end slots should both sit 72 bytes past first. RowAt(rows, 1) should return first + 24. DoubleAt on that row should return a pointer to 1.5 for j = 0 and 1 and call the invalid-parameter handler for j = 2. ClearDoubles should make the row's count 0 while first stays where it was. A copy made with CopyConstructDoubles should hold the same two values at a different address. For the string side, copying a two-element vector with CopyConstructVector and then clearing it should leave count 0 and call DestroyStringHandle exactly twice.

@@ -3,56 +3,79 @@
 // 8-byte holders' destructors.
 internal partial class Module1
 {
+	// The 32-bit std::vector layout every helper below walks: 12 bytes of allocator and proxy, then
+	// the first, last and end-of-storage pointers; a whole vector is 24 bytes, which is also the
+	// stride through a vector of vectors.
+	private const int StdVectorFirstOffset = 12;
+	private const int StdVectorLastOffset = 16;
+	private const int StdVectorEndOffset = 20;
+	private const int StdVectorSize = 24;
+
+	// Element sizes as shifts: doubles are 8 bytes, CString handles 4.
+	private const int DoubleElementShift = 3;
+	private const int StringHandleShift = 2;
+
+	/// <summary>The vector's first, last and end-of-storage slots.</summary>
+	private unsafe static byte** StdVectorFirst(void* vector) => (byte**)((byte*)vector + StdVectorFirstOffset);
+
+	private unsafe static byte** StdVectorLast(void* vector) => (byte**)((byte*)vector + StdVectorLastOffset);
+
+	private unsafe static byte** StdVectorEnd(void* vector) => (byte**)((byte*)vector + StdVectorEndOffset);
+
+	/// <summary>The number of elements (of size 1 &lt;&lt; elementShift) between first and last.</summary>
+	private unsafe static uint StdVectorCount(void* vector, int elementShift) => (uint)((*StdVectorLast(vector) - *StdVectorFirst(vector)) >> elementShift);
+
 	/// <summary>rows[i]: the row's vector, range-checked.</summary>
 	internal unsafe static DoubleVector* RowAt(RowVector* rows, uint i)
 	{
 		if (i >= Module1.GetRowCount(rows))
 			Module1._invalid_parameter_noinfo();
-		return (DoubleVector*)(*(int*)((byte*)rows + 12) + (int)i * 24);
+		return (DoubleVector*)(*StdVectorFirst(rows) + (int)i * StdVectorSize);
 	}
 
 	/// <summary>row[j]: the element, range-checked.</summary>
 	internal unsafe static double* DoubleAt(DoubleVector* row, uint j)
 	{
-		if (j >= (uint)((*(int*)((byte*)row + 16) - *(int*)((byte*)row + 12)) >> 3))
+		if (j >= Module1.StdVectorCount(row, DoubleElementShift))
 			Module1._invalid_parameter_noinfo();
-		return *(double**)((byte*)row + 12) + j;
+		return (double*)*StdVectorFirst(row) + j;
 	}
 
 	/// <summary>vector&lt;double&gt;'s copy constructor.</summary>
 	internal unsafe static void CopyConstructDoubles(DoubleVector* e, DoubleVector* other)
 	{
-		uint count = (uint)((*(int*)((byte*)other + 16) - *(int*)((byte*)other + 12)) >> 3);
+		uint count = Module1.StdVectorCount(other, DoubleElementShift);
 		if (Module1.ReserveDoubles(e, count))
-			*(double**)((byte*)e + 16) = Module1.MoveDoublesBackward(e, *(double**)((byte*)other + 12), *(double**)((byte*)other + 16), *(double**)((byte*)e + 12));
+			*StdVectorLast(e) = (byte*)Module1.MoveDoublesBackward(e, (double*)*StdVectorFirst(other), (double*)*StdVectorLast(other), (double*)*StdVectorFirst(e));
 	}
 
 	/// <summary>Destroys the rows [first, last).</summary>
 	internal unsafe static void DestroyRows(DoubleVector* first, DoubleVector* last, RowAllocator* allocator, std._Nonscalar_ptr_iterator_tag tag)
 	{
-		for (; first != last; first = (DoubleVector*)((byte*)first + 24))
+		for (; first != last; first = (DoubleVector*)((byte*)first + StdVectorSize))
 			Module1.ClearDoubleVector(first);
 	}
 
 	/// <summary>vector&lt;double&gt;::clear: keeps the storage.</summary>
 	internal unsafe static void ClearDoubles(DoubleVector* e)
 	{
-		*(int*)((byte*)e + 16) = *(int*)((byte*)e + 12);
+		*StdVectorLast(e) = *StdVectorFirst(e);
 	}
 
 	/// <summary>A vector of count rows of width doubles, each value set to fill.</summary>
 	internal unsafe static RowVector* NewRowVector(uint count, uint width, double fill)
 	{
-		RowVector* rows = (RowVector*)Module1.@new(24u);
-		*(int*)((byte*)rows + 12) = *(int*)((byte*)rows + 16) = *(int*)((byte*)rows + 20) = (int)Module1.@new(count * 24u);
+		RowVector* rows = (RowVector*)Module1.@new((uint)StdVectorSize);
+		byte* storage = (byte*)Module1.@new(count * (uint)StdVectorSize);
+		*StdVectorFirst(rows) = *StdVectorLast(rows) = *StdVectorEnd(rows) = storage;
 		for (uint i = 0u; i < count; i++)
 		{
-			DoubleVector* row = (DoubleVector*)(*(int*)((byte*)rows + 12) + (int)i * 24);
+			DoubleVector* row = (DoubleVector*)(storage + (int)i * StdVectorSize);
 			Module1.ReserveDoubles(row, width);
-			*(double**)((byte*)row + 16) = Module1.FillDoubles(row, *(double**)((byte*)row + 12), width, &fill);
-			*(int*)((byte*)rows + 16) += 24;
+			*StdVectorLast(row) = (byte*)Module1.FillDoubles(row, (double*)*StdVectorFirst(row), width, &fill);
+			*StdVectorLast(rows) += StdVectorSize;
 		}
-		*(int*)((byte*)rows + 20) = *(int*)((byte*)rows + 16);
+		*StdVectorEnd(rows) = *StdVectorLast(rows);
 		return rows;
 	}
 
@@ -67,23 +90,23 @@
 	/// <summary>vector&lt;CString&gt;::clear.</summary>
 	internal unsafe static void ClearVector(std.CStringVector* vector)
 	{
-		for (CString* p = *(CString**)((byte*)vector + 12); p != *(CString**)((byte*)vector + 16); p++)
+		for (CString* p = (CString*)*StdVectorFirst(vector); p != (CString*)*StdVectorLast(vector); p++)
 			Module1.DestroyStringHandle(p);
-		*(int*)((byte*)vector + 16) = *(int*)((byte*)vector + 12);
+		*StdVectorLast(vector) = *StdVectorFirst(vector);
 	}
 
 	/// <summary>vector&lt;CString&gt;'s copy constructor.</summary>
 	internal unsafe static void CopyConstructVector(std.CStringVector* e, std.CStringVector* other)
 	{
-		uint count = (uint)((*(int*)((byte*)other + 16) - *(int*)((byte*)other + 12)) >> 2);
+		uint count = Module1.StdVectorCount(other, StringHandleShift);
 		if (Module1.AllocateVectorBuffer(e, count))
-			*(CString**)((byte*)e + 16) = Module1.UninitializedCopy(e, *(CString**)((byte*)other + 12), *(CString**)((byte*)other + 16), *(CString**)((byte*)e + 12));
+			*StdVectorLast(e) = (byte*)Module1.UninitializedCopy(e, (CString*)*StdVectorFirst(other), (CString*)*StdVectorLast(other), (CString*)*StdVectorFirst(e));
 	}
 
 	/// <summary>Destroys the vectors [first, last).</summary>
 	internal unsafe static void DestroyCStringVectors(std.CStringVector* first, std.CStringVector* last, std.CStringVectorAllocator* allocator, std._Nonscalar_ptr_iterator_tag tag)
 	{
-		for (; first != last; first = (std.CStringVector*)((byte*)first + 24))
+		for (; first != last; first = (std.CStringVector*)((byte*)first + StdVectorSize))
 			Module1.ReleaseVectorBuffer(first);
 	}
 
@@ -91,8 +114,8 @@
 	internal unsafe static void DestroySection(CIniFile.section* section)
 	{
 		Module1.ClearElements((StringVector*)section);
-		Module1.ClearElements((StringVector*)((byte*)section + 24));
-		Module1.ClearElements((StringVector*)((byte*)section + 48));
+		Module1.ClearElements((StringVector*)((byte*)section + StdVectorSize));
+		Module1.ClearElements((StringVector*)((byte*)section + 2 * StdVectorSize));
 	}
 
 	/// <summary>The owning holders (owns at 0, pointer at 4) delete what they own.</summary>
